An account row copes badly with an incomplete account. When the company, user name or role is blank, its label still holds a place in the text column, so the remaining lines sit beside a pointless gap. When the active state is missing or is not a true/false value, the row can end up with no proper tick image, and it starts out showing the full tick before anything is known.

Blank lines should take no room and should return once they have text. Only an account known to be active should show the full tick; any other should show the clear one. A missing state is ordinary and should not be logged as an error, while a value of the wrong type still should be.

The row assumes that every account arrives complete. Three labels go into a vertical stack whose Spacing is 7, and nothing there considers whether a label has text. The tick image begins as tick.png and then follows IsActive through ActiveResourceConverter, which only has a sensible answer for a real bool. Both are the same weakness: a partly filled account is drawn as though its data were all there.

I take the labels first. A stack layout gives spacing to every visible child, including one with nothing to draw. An empty label therefore still costs its gap of 7, and on some platforms it probably also reserves the height of a line. The row does not break, but the remaining text is pushed away from where it would sit if the blank label were not there.

Take an account with no company, the user name "jdoe" and a role text of "Admin". Today the stack has three visible labels, so there are two gaps of 7 between them, 14 units in all, and the first gap separates "jdoe" from nothing. With the new behaviour the company label is not visible, two labels remain, and there is a single gap of 7 between them.

The cure is to tie each label's IsVisible to whether it has text. I do that in a small helper, HideWhenBlank, which is called for company, account and role. The hidden iUserID label must stay out of this. It exists to carry the ID and is never meant to be seen, and binding its visibility to its text would make it appear as soon as an ID arrives.

I could bind IsVisible to the same account property that feeds each label, but that asks the wrong question. What matters is what the label ends up showing, and text that passes through a value converter can come out blank from a source that is not null. Binding to the label's own Text, with the label as explicit source, gives one rule for all three and does not depend on the property names of the account.

A one-off check in the constructor would not do either. A list cell can be reused for another account, and an account may gain a name while its row is on screen. A binding reevaluates whenever Text changes, so a label that was hidden for one account comes back for the next. Before any context arrives Text is probably null, and hiding the label then is the right answer as well.

I treat white space as blank by using string.IsNullOrWhiteSpace in HasTextConverter. A company name of three spaces looks the same as an empty one to the user, so leaving a gap for it would be odd. The text itself is not trimmed or altered, so a name that has surrounding spaces and real characters keeps them.

Now the tick. The converter casts value to bool inside a try block, and when the cast fails it logs the exception and returns the value unchanged. Passing it through is what does the harm, because the result is meant to name an image. If IsActive is null, the unboxing throws a NullReferenceException, an error is logged and null is returned, so the image is left without a source.

A wrong type goes a little differently. For the string "yes", the cast throws an InvalidCastException, the log entry is written, and "yes" itself is handed on as the image to show. Under the new code the log entry is still written, but the result is cleartick.png. For null the result is also cleartick.png, this time with no exception raised and nothing logged. A real true still gives tick.png, and a real false still gives cleartick.png.

I separate null from the other bad values on purpose. A missing state is something an incomplete account can simply have, and a log entry with a stack trace for each such row would bury useful entries. A string or a number in that place is a mistake in the model, so it deserves its record. A plain type test would be shorter than the try block, but it would drop that record or force me to invent an exception, so I keep the cast and its message as they stand.

The clear tick is the safer choice for an unknown state. The full tick claims that the account is active, and the row should not claim that without being told so. The same argument applies to the image's first Source, which is tick.png today, so I start it from the clear tick as well. A bound active account then moves from clear to full, and never the other way round.

One case never reaches the converter: a context from which IsActive cannot be read at all. The binding then uses the default of the target property, which for an image source is null, unless it is given a fallback. So I build the Binding explicitly and set its FallbackValue to the clear tick. The mode stays OneWay and the converter is the same class. The two file names become constants inside the converter, so that the initial image, the fallback and the converter cannot drift apart.

The effect on the owning list should be small, since no public member changes and taps still raise CellTapped with the cell as sender. One thing still has to be checked: if a list uses uneven row heights, a row whose label appears or disappears while it is on screen may need to be measured again. With a fixed row height the question does not arise, because only the contents of the row move. I would not force a size update from the cell without first seeing a need for it.

Tests should bind a cell to an account with an empty company and check that only that label is hidden, then switch to an account with a company and check that it returns. A company of spaces only should behave like an empty one. For the image, true should give tick.png, while false, null, a string and a context without IsActive should all give cleartick.png. Of those, only the string should leave a log entry. A last check should confirm that the ID label stays hidden after an ID is bound.

@@ -5,6 +5,9 @@
  * on a constructed cell. Taps on the row, on the credentials button and on the sign-out context
  * action are not handled here. They are forwarded through CellTapped, ShowCredentials and
  * DeleteEvent for the owning list to act on.
+ *
+ * Accounts may be incomplete: a company, user name or role without text takes no room in the row,
+ * and an account that is not known to be active shows the clear tick.
  */
 using System;
 using System.Collections.Generic;
@@ -102,22 +105,32 @@
             StackLayout layoutLabel = Draritia.Core.UI.Utils.UI.StackLayout("account.layout.info", "StackLayout.Center.Vertical");
             layoutLabel.Padding = new Thickness(20, 0, 0, 0);
             layoutLabel.Spacing = 7;
+            // The layout puts its spacing around every visible child, so a label without text would
+            // leave a gap. iUserID is left out: it has to stay hidden even when it has text.
+            HideWhenBlank(company);
+            HideWhenBlank(account);
+            HideWhenBlank(role);
             layoutLabel.Children.Add(company);
             layoutLabel.Children.Add(account);
             layoutLabel.Children.Add(role);
             layoutLabel.Children.Add(iUserID);
 
             var iActive = new Image() {
-                Source = ImageSource.FromFile("tick.png"),
+                Source = ImageSource.FromFile(ActiveResourceConverter.InactiveImage),
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Fill,
                 HeightRequest = 40,
                 WidthRequest = 40
             };
 
-            // Replaces the tick.png set above once a context is bound: the converter maps true to
-            // tick.png and false to cleartick.png.
-            iActive.SetBinding(Image.SourceProperty, "IsActive", BindingMode.OneWay, new ActiveResourceConverter());
+            // Replaces the clear tick set above once a context is bound: only a true IsActive gives
+            // the full tick. The fallback covers a context from which IsActive cannot be read at
+            // all, because the converter is not called then.
+            var activeBinding = new Binding("IsActive", BindingMode.OneWay, new ActiveResourceConverter())
+            {
+                FallbackValue = ActiveResourceConverter.InactiveImage
+            };
+            iActive.SetBinding(Image.SourceProperty, activeBinding);
 
 
             var b = new MenuItem() { Text = TranslationData.ACCOUNT_SIGN_OUT, IsDestructive = true };// red background
@@ -183,6 +196,17 @@
 
         }
 
+        /// <summary>
+        /// Shows the label only while it has text. The label's own Text is watched rather than a
+        /// property of the account, so text that comes out of a converter counts as well, and a
+        /// reused cell shows the label again when the next account fills it.
+        /// </summary>
+        private static void HideWhenBlank(Label label)
+        {
+            var hasText = new Binding("Text", BindingMode.OneWay, new HasTextConverter(), source: label);
+            label.SetBinding(VisualElement.IsVisibleProperty, hasText);
+        }
+
         private void AccountCell_Tapped(object sender, EventArgs e)
         {
             CellTapped?.Invoke(this, e);
@@ -195,22 +219,57 @@
         }
         
 
+        /// <summary>
+        /// Tells whether a label has anything to show. Null, empty and white-space text all count
+        /// as nothing.
+        /// </summary>
+        private class HasTextConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !string.IsNullOrWhiteSpace(value as string);
+            }
+
+            /// <summary>
+            /// Used one-way only; the visibility never changes the text.
+            /// </summary>
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return null;
+            }
+        }
+
         private class ActiveResourceConverter : IValueConverter
         {
             private const string TAG = "[cyrodor.access.UI.Controls.ActiveResourceConverter]";
+
+            public const string ActiveImage = "tick.png";
+
+            /// <summary>
+            /// Shown for an inactive account and for one whose state is not known.
+            /// </summary>
+            public const string InactiveImage = "cleartick.png";
+
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                // If value is not a bool, for example null before a context is bound, the cast
-                // throws. The error is logged and the value is passed through unchanged.
+                // An account without a state is ordinary, so it is not logged.
+                if (value == null)
+                {
+                    return InactiveImage;
+                }
+
+                // Any other value that is not a bool is a mistake in the model: the cast throws and
+                // the error is logged. The value is not passed on, as it would be taken for the
+                // name of an image.
                 try
                 {
-                    return ((bool)value) ? "tick.png" : "cleartick.png";
+                    return ((bool)value) ? ActiveImage : InactiveImage;
                 }
                 catch (Exception e)
                 {
                     Cyteno.Core.Services.Log.Exception(TAG, "ActiveResourceConverter Exception: " + e.Message + "\n Stack trace : " + e.StackTrace, e);
                 }
-                return value;
+                return InactiveImage;
             }
 
             /// <summary>
